The packet base lets callers build frames that the wire format cannot carry, and says nothing when they do. With more than 63 card numbers, the one-byte count and length wrap around, and the reader gets a corrupt frame. A card number that is not valid hex fails with a bare conversion error that does not say which card it was. A reply whose card list is shorter than its own count yields truncated card numbers instead of an error. Oversized packets and bad card lists should be refused with clear messages, and callers should be able to read the per-packet card limit so they can split large lists.

The frame has exactly one length byte, and the card list inside the data has exactly one count byte. Neither is checked. `Frame` writes `(byte)data.Length`, and `CardBytes` writes `(byte)CardNos.Count`. Both casts truncate quietly. The data bytes themselves are still written in full, so an oversized packet becomes a frame whose length byte disagrees with what follows it. A reader parsing that frame would take the wrong number of bytes as data and then treat a card byte as the check.

Take 64 card numbers as an example. `CardBytes` produces a count byte of 0x40 followed by 256 bytes, so 257 bytes in all. `Frame` then writes a length of `(byte)257`, which is 0x01. On the wire the reader sees a frame that claims one data byte, and everything after it is garbage. With 63 cards the data is 1 + 252 = 253 bytes, which fits. So the real limit for a card-only packet is (255 − 1) / 4 = 63. I want both numbers exposed as public constants: the 255-byte data limit as `MaxDataLength` and the 63-card limit as `MaxCardNos`. A caller sending a large card list can then batch it without hard-coding wire details.

Adding cards follows the same pattern. `UserAddPacket` puts the card bytes alongside other data, so for that packet `MaxCardNos` is an upper bound rather than an exact one. That is why the length check also belongs in `Frame`, where the whole data array is known. Checking in `CardBytes` catches the common case early and with a message about cards. Checking in `Frame` catches everything else, including data that a subclass builds itself.

I considered splitting an oversized card list across several frames automatically. That would change `ToBytes` to return more than one frame, and it would require `MiIO.SendPacket` to send and await several replies. That is a protocol decision outside this class. Refusing the packet and publishing the limit keeps the framing logic honest and leaves the batching policy to the callers that own the send loop.

Card numbers are parsed with `Convert.ToUInt32(cardNo, 16)`. A ninth hex digit makes it throw an `OverflowException`, and a stray character makes it throw a `FormatException`. Neither message names the offending card, and a user add with dozens of cards gives no hint which one was bad. I will move the parse into a small private helper that calls the same `Convert.ToUInt32` in the same way. It catches `FormatException`, `OverflowException` and `ArgumentException` and rethrows a `FormatException` that quotes the card and keeps the original as the inner exception. I deliberately keep the conversion call itself unchanged. Whatever forms it accepts today, a "0x" prefix for instance, keep working, and valid card numbers encode to exactly the same four bytes.

On the reading side, `ReadCardNos` trusts `data[0]`. If a reply is cut short, `Skip(1 + i * 4).Take(4)` simply returns fewer bytes. For example, the buffer { 0x02, 0x00, 0x00, 0x03, 0xE9 } produces "000003E9" and then, probably, an empty string for the second card, because nothing is left to take. `MasterCardPacket` feeds the reply buffer straight into `ReadCardNos` and adds the results to `CardNos`, so the short entry is stored as if it were a card. An empty buffer currently throws an `IndexOutOfRangeException` at `data[0]`. Under the new check both cases throw a `FormatException` that gives the buffer length. The example buffer has 5 bytes but needs 1 + 2 × 4 = 9, so it is refused. A buffer of { 0x00 } still yields an empty list, as it does today. Extra bytes beyond the count are allowed, exactly as before.

For the exception types, I use `InvalidOperationException` in `CardBytes`, because the problem is the state of the packet rather than an argument. I use `ArgumentException` naming `data` in `Frame`, which is public and static and receives the array directly. I use `FormatException` for malformed card text and for malformed replies. Every packet that fits keeps the exact bytes it gets now. The frame layout, the check computation and the order of fields are all untouched, so the existing round-trip test through `Frame` and `ReadFrame` still holds.

The boundaries need care. `Frame` accepts `data.Length` up to and including 255 and refuses 256. `CardBytes` accepts 63 cards and refuses 64. `ReadCardNos` refuses a buffer when `data.Length < 1 + data[0] * 4`, and it refuses an empty buffer before it indexes it. Since `data[0]` is a byte, the product is at most 1020, so no overflow is possible.

Tests should pin down several cases. A 255-byte data array frames and reads back, while a 256-byte array throws. A packet with 63 cards serialises and one with 64 throws. A nine-digit card such as "123456789" gives a `FormatException` whose message contains that string. A truncated reply buffer and an empty buffer both throw from `ReadCardNos`, while the buffer { 0x00 } gives no cards. `ReadCardNos` is protected, so the tests probably have to go through `MasterCardPacket`'s parsing path to reach it.

The class comments also need to follow the new behaviour. The summary on `CardBytes` should say that it refuses more than `MaxCardNos` cards. The summary on `ReadCardNos` should say that it refuses a list shorter than its count. The new constants get short comments in the same style as the existing field comments.

@@ -13,6 +13,10 @@
     public abstract class MiPacket
     {
         public const byte Head = 0x7E;
+        // 长度字节所能表示的最大数据长度
+        public const int MaxDataLength = byte.MaxValue;
+        // 单个包所能携带的最大卡数：一字节卡数加每张4字节，须在最大数据长度之内
+        public const int MaxCardNos = (MaxDataLength - 1) / 4;
 
         // 目标设备序列号
         public int Target { get; set; }
@@ -28,23 +32,35 @@
         }
 
         /// <summary>
-        /// The count of card numbers, then each as 4 bytes big-endian.
+        /// The count of card numbers, then each as 4 bytes big-endian. Refuses more than
+        /// MaxCardNos card numbers, which the count byte and the frame length cannot carry.
         /// </summary>
         protected byte[] CardBytes()
         {
+            if (CardNos.Count > MaxCardNos)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A packet carries at most {0} card numbers, not {1}.", MaxCardNos, CardNos.Count));
+            }
             List<byte> data = new List<byte> { (byte)CardNos.Count };
             foreach (string cardNo in CardNos)
             {
-                data.AddRange(BigEndian(Convert.ToUInt32(cardNo, 16)));
+                data.AddRange(BigEndian(ParseCardNo(cardNo)));
             }
             return data.ToArray();
         }
 
         /// <summary>
         /// Card numbers from "n, cards" as read back from a reader, in upper-case hex (BytesToHexString).
+        /// Refuses a list shorter than the count it gives.
         /// </summary>
         protected static List<string> ReadCardNos(byte[] data)
         {
+            if (data.Length == 0 || data.Length < 1 + data[0] * 4)
+            {
+                throw new FormatException(string.Format(
+                    "A card list of {0} bytes is too short for the count it gives.", data.Length));
+            }
             List<string> cardNos = new List<string>();
             for (int i = 0; i < data[0]; i++)
             {
@@ -55,6 +71,12 @@
 
         public static byte[] Frame(int target, MiFunc func, byte[] data)
         {
+            if (data.Length > MaxDataLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Data of {0} bytes does not fit a frame, which carries at most {1}.",
+                    data.Length, MaxDataLength), "data");
+            }
             List<byte> frame = new List<byte> { Head };
             frame.AddRange(BigEndian((uint)target));
             frame.Add((byte)func);
@@ -86,6 +108,29 @@
             return check;
         }
 
+        /// <summary>
+        /// A card number as hex of at most 8 digits; the error names the card when it is not.
+        /// </summary>
+        private static uint ParseCardNo(string cardNo)
+        {
+            try
+            {
+                return Convert.ToUInt32(cardNo, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Card number \"{0}\" is not hexadecimal.", cardNo), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(string.Format("Card number \"{0}\" has more than 8 hex digits.", cardNo), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(string.Format("Card number \"{0}\" is not valid.", cardNo), ex);
+            }
+        }
+
         private static byte[] BigEndian(uint value)
         {
             return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
